The exchange sequence already times itself: the stopwatch is reset when the first step starts and stopped when the sequence ends or fails. None of that timing ever reaches the user, though. The completion message is a bare "done", and the failure messages give only the step number and the error. When a step is slow or stalls, there is no way to tell which one or how long the run took.

Wanted: the completion and failure messages list how long each finished step took, plus the total time. The progress detail should also show when the current step began.

The sequence runner keeps one stopwatch for the whole run. ProcessExchange resets and starts it only when attemptCount is 0, and the comment there says so: it measures the whole sequence, not each step. It is stopped in two places. One is the "All finished" branch of ResetSession. The other is StopPolling, which both failure paths call. Between those points the value is never read in this code. The completion message shows only GetString(15096). The failure messages show the one-based step number, the step count and the optional LastError suffix. So the information exists and is simply thrown away.

A single total is also not enough to be useful. The sequence is a list of steps, and the interesting question is usually which step took the time. ResetSession is the natural place to observe a step boundary. It is reached through the result notification whenever the exchange layer reports a finished step, and on success it either advances attemptCount or finishes the run. Reading the stopwatch at the top of the successful branch, while exchangeStorages is still set, gives the sequence time at which that step ended.

I want to keep one stopwatch rather than add a second per-step one. The existing design already treats the stopwatch as the sequence clock, and the poll timer is enabled and disabled alongside it, probably to drive some live display elsewhere. A second stopwatch would have to be started and stopped in step with the first at every place the first is touched, which means more state to keep consistent. Instead I record the cumulative elapsed time at each successful step end in a list held by the form. Per-step durations are then the differences between neighbouring entries, with the first measured from zero. The total is the stopwatch's own elapsed value, read after it has been stopped.

That list needs a field. It lives in this partial class next to the code that fills it, and it needs System.Collections.Generic. It is initialised at declaration so that nothing else in the constructor has to change. It is cleared in the same attemptCount == 0 block that resets the stopwatch, so the clock and the recorded step ends always describe the same run. A new run therefore starts with an empty list even if a previous run ended halfway through. A step list with zero exchanges returns before that block and leaves both untouched, which is consistent.

The stopwatch is probably a System.Diagnostics.Stopwatch, given the Reset, Start and Stop calls, so reading Elapsed as a TimeSpan is the only new member I rely on. That still has to be checked against the field's declaration.

Formatting is a small but real concern. Every user-visible text in these methods comes from the string table, and I have no new localized strings to add. So the timing text has to be language-neutral. Each finished step gets a line with its one-based number, a colon and a duration written as hours, minutes, seconds and milliseconds, with a final "= " line holding the total. That is readable next to any localized message and needs no translation. I use TotalHours cast to int for the hours field, so a run longer than a day does not wrap. Minutes, seconds and milliseconds come from the TimeSpan components.

The completion message in the "All finished" branch becomes GetString(15096), a newline and the summary. Take a three-step run whose steps end at 2.5 s, 6.0 s and 7.25 s of sequence time. Today the user sees only the 15096 text. With the change the same text is followed by the lines "1: 00:00:02.500", "2: 00:00:03.500" and "3: 00:00:01.250", and then "= " with the total. The total is the stopwatch value after Stop, which is read a moment after the last step end was recorded. It can therefore be a hair larger than 7.25 s, never smaller.

The success branch that runs with exchangeStorages already null keeps its plain message. No step was recorded on that path, and a zero summary would be misleading. The same goes for the failure branch without an exchange list: it has no step number today and gets no timings either.

On the failure side, the ProcessExchange error path calls StopPolling before building its message. The stopwatch is therefore frozen and the summary reflects the moment the step could not even be started. That message gets a newline and the summary after the optional error suffix. If step 2 of 3 fails to start after step 1 ended at 2.5 s, the message keeps its existing parts, followed by "1: 00:00:02.500" and the total. If the very first step fails, the list is empty and only the "= " total line appears. That total is close to zero, which is still accurate.

The ResetSession failure path is similar but ends with GetString(14980), which is probably the question that leads into the Yes/No log dialog. The question should stay last, directly above the buttons. So the summary goes after the error suffix and before that string, with newlines around it. Here the failed step is not in the per-step list because it never reported success. The total does include it, so the gap between the last listed step end and the total is the time spent on the failing step. That is exactly what someone looking at a stall wants to know.

The progress detail is the other place where a time helps. Today detailLabel shows the one-based step, the GetString(14950) separator and the step count. I append the sequence time at which the step starts, in parentheses. Step 2 of 3 started 2.5 s into the run then reads as "2", the separator, "3" and "(00:00:02.500)". The first step always shows a time close to zero. The comment above that line gives the example of attemptCount 0 with 3 storages producing 1 and 3. It has to be rewritten to describe the added time, and the comment at the stopwatch reset gains a note that the recorded step ends are cleared there too.

The summary is built in one helper used by all three messages, so they cannot drift apart. It walks the list once, subtracting the previous entry from each, and ends with the total. The duration formatting is a separate static helper because the detail label needs it on its own. Neither helper touches isRunning or exchangeStorages. StopPolling stays exactly as it is, and its comment about leaving state to the caller remains true.

A test should drive a fake exchange sequence through ProcessExchange and ResetSession(true) a few times, controlling or at least bounding the stopwatch. It should check that the list gets one entry per successful step, that the entries never decrease, and that the summary has one numbered line per finished step plus the total line. It should also pin down that starting again from attemptCount 0 clears the old entries, that a failure after some successes lists only the successful steps, and that the 14980 question still comes last in the Yes/No message.

@@ -8,6 +8,7 @@
  * stopwatch and poll timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CarAPILib;
 using CarExchangeStorageLib;
@@ -16,6 +17,12 @@
 {
 	public partial class ML2Mini : Form
 	{
+		/// <summary>
+		/// Sequence time at the end of each successfully finished step, in step order. Per-step
+		/// durations are the differences between neighbouring entries; cleared when step 0 starts.
+		/// </summary>
+		private List<TimeSpan> stepEndTimes = new List<TimeSpan>();
+
 		/// <summary>
 		/// The value o serves twice: it is truncated to int for the progress bar (99.7 shows as 99)
 		/// and compared with 100.0 to decide whether exchanges may start.
@@ -102,8 +109,10 @@
 			if (0 == attemptCount)
 			{
 				// Resetting only on step 0 lets the stopwatch measure the whole sequence rather
-				// than each step.
+				// than each step; per-step durations come from the step ends recorded in
+				// ResetSession, so those are cleared here as well.
 				stopwatch.Reset();
+				stepEndTimes.Clear();
 				stopwatch.Start();
 			}
 			pollTimer.Enabled = true;
@@ -146,15 +155,25 @@
 
 			if (bPerformOK)
 			{
-				// Shows the one-based step against the total, e.g. attemptCount 0 with 3 storages
-				// gives 1 and 3.
-				detailLabel.Text = string.Concat(attemptCount + 1, StringTable.LocalizedStrings.GetString(14950), exchangeStorages.Count);
+				// Shows the one-based step against the total and the sequence time at which the
+				// step starts, e.g. attemptCount 1 with 3 storages started 2.5 s into the run gives
+				// 2, 3 and (00:00:02.500).
+				detailLabel.Text = string.Concat(new object[]
+				{
+					attemptCount + 1,
+					StringTable.LocalizedStrings.GetString(14950),
+					exchangeStorages.Count,
+					" (",
+					FormatElapsed(stopwatch.Elapsed),
+					")"
+				});
 				isRunning = true;
 				return;
 			}
 
 			StopPolling();
-			// An empty LastError drops the formatted error suffix from the message.
+			// An empty LastError drops the formatted error suffix from the message. The timing
+			// summary lists the steps finished so far and the total time up to this failure.
 			string strError = (string)carApi.LastError;
 			MessageBox.Show(string.Concat(new object[]
 			{
@@ -162,7 +181,9 @@
 				attemptCount + 1,
 				StringTable.LocalizedStrings.GetString(14928),
 				exchangeStorages.Count,
-				"" == strError ? "" : string.Format(StringTable.LocalizedStrings.GetString(14940), strError)
+				"" == strError ? "" : string.Format(StringTable.LocalizedStrings.GetString(14940), strError),
+				Environment.NewLine,
+				BuildTimingSummary()
 			}));
 
 			// Flush the exchange list
@@ -267,6 +288,10 @@
 			{
 				if (null != exchangeStorages)
 				{
+					// Record where this step ended in sequence time; the stopwatch is still
+					// running here, even for the last step.
+					stepEndTimes.Add(stopwatch.Elapsed);
+
 					// Is there another step
 					if (exchangeStorages.Count - 1 > attemptCount)
 					{
@@ -282,7 +307,7 @@
 					stopwatch.Stop();
 					pollTimer.Enabled = false;
 					StopPolling();
-					MessageBox.Show(StringTable.LocalizedStrings.GetString(15096));
+					MessageBox.Show(string.Concat(StringTable.LocalizedStrings.GetString(15096), Environment.NewLine, BuildTimingSummary()));
 					return;
 				}
 
@@ -307,6 +332,11 @@
 					StringTable.LocalizedStrings.GetString(14928),
 					exchangeStorages.Count,
 					"" == strError ? "" : string.Format(StringTable.LocalizedStrings.GetString(14940), strError),
+					// The failed step is not listed, but the total includes the time spent on it;
+					// the log question stays last, right above the buttons.
+					Environment.NewLine,
+					BuildTimingSummary(),
+					Environment.NewLine,
 					StringTable.LocalizedStrings.GetString(14980)
 				});
 				// Answering Yes writes and opens a log through a Service built on the current
@@ -339,5 +369,30 @@
 			stopwatch.Stop();
 			pollTimer.Enabled = false;
 		}
+
+		/// <summary>
+		/// Language-neutral hours:minutes:seconds.milliseconds, so it can stand next to any
+		/// localized text; hours are not wrapped at one day.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+		}
+
+		/// <summary>
+		/// One line per successfully finished step with its own duration, numbered from one as in
+		/// detailLabel, followed by a "= " line with the stopwatch's total.
+		/// </summary>
+		private string BuildTimingSummary()
+		{
+			string strSummary = "";
+			TimeSpan previous = TimeSpan.Zero;
+			for (int i = 0; i < stepEndTimes.Count; i++)
+			{
+				strSummary += string.Concat(i + 1, ": ", FormatElapsed(stepEndTimes[i] - previous), Environment.NewLine);
+				previous = stepEndTimes[i];
+			}
+			return strSummary + "= " + FormatElapsed(stopwatch.Elapsed);
+		}
 	}
 }
